The check of a truck sent with full slots ends once the truck has left with its three items. It never says that those items come home, so a return that loses or leaves equipped any but one of them could go unnoticed. Cover that round trip, and let tests ordering a trip say which items go along. Existing orders should behave as they do now.

The full-slots case picks the straw hat last, then asserts that the truck is out, that item 10 still counts 1, and that items 0, 5 and 45 are equipped. There it stops. What happens to three equipped items when the trip ends is not asserted at that point. A return that handles only one slot, or puts items back in the held counts without clearing the slots, would satisfy everything those lines say. A trip with a single item is probably checked separately, but one item cannot tell a loop over all slots from code that looks only at the first.

The ordering helper contributes to the gap. OrderTrip takes a place and a length, walks its lists with DOWN and SELECT, and returns as soon as the last SELECT is sent. Any test that wants cargo has to tap the item labels itself. I prefer to let the helper accept the labels, because choosing items is the next step of the same order. Extending the full-slots case with the return would also work, but that case already covers an order called off and a second order, and a failure at its end would be harder to place. A separate case starting from a new game reads better.

The new argument goes last and is a params array, so an order with no items gets an empty array and the added loop taps nothing. Another test class calls OrderTrip(p, 9, 4), and that keeps compiling: it still sends nine DOWNs and a SELECT, then four DOWNs and a SELECT, after the three plain SELECTs. With the three labels passed by name, place and length stay 0, five SELECTs go out, and then the three labels are tapped in order. The helper does not tap 出発 itself. A full truck leaves on the third pick, and a caller with fewer items must remain free to cancel or depart, so the doc comment says that departure is left to the caller.

The case records the held counts of items 5, 45 and 0 before ordering, rather than assuming a number for each. The labels do require one of each, so a ring is added first. If the counts are 1, 1 and 1, they must read 0, 0 and 0 while the truck is out, and 1, 1 and 1 after the return. Checking the middle state matters, since otherwise items that were never taken would look the same as items that came back. After the return each id must also stop being equipped.

The default trip is 30 minutes, so moving the clock by 31 minutes carries it past the end. The case then waits for the success message and for the shop to be on top before it reads the counts, as the result is probably shown over the shop. One point still has to be checked: if a finished trip can hand out an extra item of the same kind, the exact comparison would be too strict. I keep it exact, because a looser bound would accept a duplicated item.

@@ -121,8 +121,10 @@
             Assert.Equal(straw, GameForm.haveEquipItemAll_[0]);
         }
         /// <summary>Three recipes and the truck's order run to its end: three sweets, the place and
-        /// the length at these rows of their lists (公園 and 30 minutes by default).</summary>
-        internal static void OrderTrip(Player p, int place = 0, int length = 0)
+        /// the length at these rows of their lists (公園 and 30 minutes by default). The items whose
+        /// labels are given are then picked in order; 出発 is left to the caller, though a pick that
+        /// fills the last slot sends the truck by itself.</summary>
+        internal static void OrderTrip(Player p, int place = 0, int length = 0, params string[] items)
         {
             // Adds this item before the order is placed.
             GameForm.AddHaveItem(GameForm.FLAG_ADD_SHOP_SUPER_BOOST_SKILL);
@@ -149,6 +151,10 @@
                 }
                 p.Key(Key.SELECT);
             }
+            foreach (string item in items)
+            {
+                p.TapText(item);
+            }
         }
 
         [Fact]
@@ -207,6 +213,29 @@
             Assert.Equal(1, GameForm.haveEquipItemAll_[10]);
             Assert.True(GameForm.CheckEquipItemId(0) && GameForm.CheckEquipItemId(5) && GameForm.CheckEquipItemId(45));
         }
+
+        [Fact]
+        public void EveryItemOfAFullTruckComesBackAfterTheTrip()
+        {
+            Player p = NewGame();
+            GameForm.AddNewMoveItem(45);
+            // The bell, the ring and the straw hat, with their counts before the order.
+            int[] packed = { 5, 45, 0 };
+            int[] held = packed.Select(id => GameForm.haveEquipItemAll_[id]).ToArray();
+            // Three items fill the slots of the first level, so the truck leaves at once.
+            OrderTrip(p, items: new[] { "ベル ×1", "ルビーの指輪 ×1", "麦わら帽子 ×1" });
+            Assert.True(GameForm.CheckMoveSalesNow());
+            Assert.All(packed, id => Assert.True(GameForm.CheckEquipItemId(id)));
+            Assert.Equal(held.Select(n => n - 1), packed.Select(id => GameForm.haveEquipItemAll_[id]));
+
+            // One minute more than the default 30-minute trip.
+            p.Data.appliUnixTime_ += 31 * 60;
+            p.WaitFor("無事に成功したみたいです");
+            SystemTests.RunUntil(p, () => OnShop(p), 100);
+            // Every slot is emptied, and each item is back in the held count exactly once.
+            Assert.All(packed, id => Assert.False(GameForm.CheckEquipItemId(id)));
+            Assert.Equal(held, packed.Select(id => GameForm.haveEquipItemAll_[id]));
+        }
     
 
         /// <summary>Hires the first candidate (経営, 店員教育); the clerk hired.</summary>
